Reading a functoid's parameter values by code is on the per-row path: when a functoid is run over a table, every parameter of every row goes through ParamValue, and system values are read the same way through ParamSysValue. Each of those reads does a hash lookup, although the codes are normally small whole numbers counted up from one. Make these reads cheaper for such codes. Results must not change: a code without a value still gives null, unusual codes (negative or very large) still work, duplicate codes still fail on load, and invalidating still causes a fresh load.

ParamValue and ParamSysValue with an int code do the same three things today: load the cache if it is null, call TryGetValue on the ParamValues dictionary, and ask the value they find for its content. The load happens once per invalidation, but the lookup happens on every call. The row processing asks for codes i + 1 up to the number of values for each row, so the lookup count is rows times parameters. That makes this small piece of work worth trimming.

The cost comes from the shape of the container, not from a mistake. A dictionary keyed by int has to reduce the key to a bucket, follow an entry and compare the key before it hands back the reference. For keys that are nearly always 1, 2, 3 and so on, an array slot gives the same answer with a bounds check and one read. I do not expect a dramatic gain, since GetValue on the entity may well cost more than finding it. But the lookup is pure overhead, and removing most of it is cheap and local.

I considered replacing the dictionary with an array altogether. I decide against it because nothing here promises that codes are dense or non-negative: a stored code of 1000000 would force a huge array, and a negative one could not be placed at all. The dictionary also does two other jobs well. Its Add throws when two values share a ParamCode, and the load's own summary documents that. Its Count is also the natural number of values. So it stays as the full record, and an array sits beside it for codes 0 to 255.

The array starts at 8 slots, created where LoadParamValues creates the dictionary, and it grows as values arrive. Growth takes the larger of double the length and the code plus one, capped at 256 slots. A code of 8 with the first array therefore gives 16 slots, and a code of 200 straight after the start gives 201. A functoid whose parameter codes all stay below 8 never pays for more than those first 8 references. LoadParamValues is also called directly by the processing code, so keeping its extra cost to one small allocation matters; how often it runs per table still has to be checked.

The order inside ProcessParamValue is deliberate. The dictionary Add comes first, and only then is the slot filled. If codes 1, 2 and 2 arrive, the third Add throws exactly as it does now, and slot 2 still holds the first value. After such a failure the dictionary is left partly filled today, and later reads answer from what is in it. Since both containers are created at the start of the load and filled together, the array gives the same partial answers and never leftovers from an earlier load.

I also read ParamCode once into a local there instead of up to three times. On an entity that property probably goes through the mapping library's field access, which is more than a plain field read. This is a minor saving on the load, but the new range checks would otherwise add several more reads of the same property.

Take a functoid with values under codes 1, 2 and 3. Today ParamValue (2, row) hashes 2, finds the entry and calls GetValue on it. With the array it checks that 2 is within the 8 slots, reads slot 2 and calls GetValue on the same object. ParamValue (5, row) misses in the dictionary today and returns null; with the array, slot 5 is empty, so pv is null and the result is null again.

Now take a value stored under code 1000. It goes into the dictionary only, because 1000 is above 255, and no slot is made for it. A read of 1000 falls outside the array and continues to TryGetValue, which finds it as before. A code of -1 takes the same route, and so does any code past the current end of the array. The array can therefore only answer for slots it really has, and everything else is decided by the dictionary.

Invalidation needs care, because two containers could drift apart. The shared lookup tests ParamValues for null before it touches the array, so a reload always rebuilds both. InvalidateValues could get by with clearing only the dictionary, but the array would then keep the old value objects alive until the next read. I clear both, so that dropping the cache really drops it.

A test should load values under codes 1 to 3, under 8 to force growth, under 255 and 256 to cover both sides of the limit, and under a negative code. It should compare ParamValue and ParamSysValue with what each value returns directly. It should also pin null for a missing code inside and outside the array, the exception for a duplicate code, and that a value replaced in the collections is picked up after InvalidateValues. No signature changes, so callers have nothing to adapt.

@@ -25,6 +25,17 @@
 		/// <summary>Parameter values cache. For design and runtime processing</summary>
 		private System.Collections.Generic.Dictionary<int, IFunctoidParamValue> ParamValues;
 
+		/// <summary>Highest parameter code that gets a slot in _paramsByCode. Keeps a stray large
+		/// code from allocating a huge array.</summary>
+		private const int MaxIndexedCode = 255;
+
+		/// <summary>
+		/// The values of ParamValues with codes from 0 to MaxIndexedCode, placed at their code.
+		/// Values are read for every parameter of every row, so the usual small codes skip the
+		/// dictionary. Created and filled together with ParamValues.
+		/// </summary>
+		private IFunctoidParamValue[] _paramsByCode;
+
 		/// <summary>Initializes a new instance of the <see cref="FunctoidEntity"/> class.</summary>
 		/// <remarks>Uses the lifetime scope instance of </remarks>
 		public FunctoidEntity()
@@ -112,6 +123,7 @@
 		public void LoadParamValues ()
 		{
 			ParamValues = new Dictionary<int, IFunctoidParamValue>();
+			_paramsByCode = new IFunctoidParamValue [8];
 			_maxParam = 0;
 			foreach (ParamValueLiteralEntity p in this.ParamValueLiteral) 
 				ProcessParamValue (p);
@@ -123,19 +135,40 @@
 		
 		private void ProcessParamValue (IFunctoidParamValue fpv)
 		{
-			ParamValues.Add (fpv.ParamCode, fpv);
-			if (fpv.ParamCode > _maxParam)
-				_maxParam = fpv.ParamCode;
-		}
-
-		/// <summary>
-		/// A code with no stored value gives null, not an exception.
-		/// </summary>
-		public object ParamValue (int paramCode, DataRow row)
+			int code = fpv.ParamCode;
+			// Add comes first: it throws on a duplicate code before the slot is overwritten.
+			ParamValues.Add (code, fpv);
+			if (code > _maxParam)
+				_maxParam = code;
+			if (code < 0 || code > MaxIndexedCode) return;
+			if (code >= _paramsByCode.Length)
+			{
+				int length = Math.Max (code + 1, _paramsByCode.Length * 2);
+				Array.Resize (ref _paramsByCode, Math.Min (length, MaxIndexedCode + 1));
+			}
+			_paramsByCode [code] = fpv;
+		}
+
+		/// <summary>
+		/// Finds the stored value for a code, or null when there is none. Codes outside the array
+		/// are looked up in the dictionary.
+		/// </summary>
+		private IFunctoidParamValue FindParamValue (int paramCode)
 		{
 			if (ParamValues == null) LoadParamValues ();
+			if (paramCode >= 0 && paramCode < _paramsByCode.Length)
+				return _paramsByCode [paramCode];
 			IFunctoidParamValue pv;
 			ParamValues.TryGetValue (paramCode, out pv);
+			return pv;
+		}
+
+		/// <summary>
+		/// A code with no stored value gives null, not an exception.
+		/// </summary>
+		public object ParamValue (int paramCode, DataRow row)
+		{
+			IFunctoidParamValue pv = FindParamValue (paramCode);
 			if (pv != null) 
 				return pv.GetValue (row);
 			return null;
@@ -152,9 +185,7 @@
 
 		public object ParamSysValue (int paramCode, DataRow row)
 		{
-			if (ParamValues == null) LoadParamValues ();
-			IFunctoidParamValue pv;
-			ParamValues.TryGetValue (paramCode, out pv);
+			IFunctoidParamValue pv = FindParamValue (paramCode);
 			if (pv != null) 
 				return pv.GetSysValue (row);
 			return null;
@@ -171,6 +202,7 @@
 		public void InvalidateValues()
 		{
 			ParamValues = null;
+			_paramsByCode = null;
 		}
 		private bool? isParams;
 		public string ParamName;
